Textures on a shared material are torn down by whichever component lets go first. All components on renderers using the same shared material write to one texture slot. Today, if any one of them calls Unload or is destroyed, the texture is cleared or even unloaded from under the others. Those renderers go blank while they are still on screen.

Reuse is also decided by a substring test. A request for "Rank/goldStar" keeps a texture named "gold", so the wrong image stays. A shared material should keep its texture until its last live user releases it, and reuse should only happen when the texture name matches exactly.

GetMaterial picks up the renderer's sharedMaterial, and its own comment already admits the consequence: any texture set on it shows on every renderer using that material. Load, Unload and OnDestroy all write straight to material.mainTexture, so each component acts as if it were the only owner of a slot that is actually shared.

That breaks in two places. Unload calls Resources.UnloadAsset on material.mainTexture and then nulls the slot. It does this whenever the material is non-null, even if this component never loaded anything and even if several other windows or rank icons still draw with the material. OnDestroy nulls the slot unconditionally too. Destroying one avatar or window therefore blanks every other object sharing that material until something happens to call Load again.

The second problem is the reuse check in Load. It keeps the current texture when textureName.Contains(name) is true. Suppose a rank icon currently shows "gold" and the request is "Rank/goldStar". Contains is true, nothing loads, and the icon keeps the wrong image. Any texture whose name is a substring of the requested path is treated as a match.

For ownership I want per-material bookkeeping. A static Dictionary keyed by Material will hold the list of LoadTexture components currently using it. Load registers the component, and Unload and OnDestroy deregister it. Only when no other user remains does the texture actually get unloaded or cleared. That needs System.Collections.Generic, so the using line comes in as well.

A plain integer counter looks simpler, but it depends on every component reliably decrementing it. LoadAvatarTexture declares its own OnDestroy, and the base one is probably never reached for it, so a counter would leak and the material's texture would never be released again. Storing the components themselves avoids that. Unity's overloaded == makes a destroyed component compare equal to null, so RemoveAll(user => user == null) drops users that died without deregistering. A component that skips the base OnDestroy is then simply pruned the next time anyone releases that material.

Each component also remembers the material it registered on in heldMaterial. Repeated Load calls therefore do not add it twice; HoldMaterial returns early when heldMaterial already equals material. If the public material field is reassigned after a Load, HoldMaterial first releases the old registration. ReleaseMaterial removes this component, prunes dead entries, deletes the dictionary entry when the list empties, and returns how many users remain. When the component holds nothing it falls back to material, so a component that never loaded can still ask how many others are present.

Unload then returns early when ReleaseMaterial reports other users. Otherwise it unloads and clears exactly as before, in the same order, so the slot never points at a released asset. OnDestroy clears mainTexture only when no other user remains. As today it does not unload the asset; I keep that as it is.

One consequence needs stating. A component that never called Load no longer clears the texture that another component loaded, either on Unload or on destroy. When nobody is registered, ReleaseMaterial returns 0 and behaviour matches today. Callers such as LoadMaterialTexture and LoadWindowTexture call Load and Unload in pairs, so for a single user on a material nothing changes.

For the name check I compare the texture's name exactly against the last path segment of textureName. TextureFileName handles this by cutting after the last '/'. Resources-loaded textures are named after their file, so this is the same thing Contains was approximating. With "gold" showing, "Rank/gold" still gives "gold", equal, and nothing reloads. "Rank/goldStar" gives "goldStar", unequal, and the right texture loads. LoadMaterialTexture and the window loaders pass the material's name with no slash, so for them the whole string is compared.

The one visible difference is when a material carries an editor-assigned texture whose name is only part of the material name. Take material "towerPole" with texture "Pole". That used to be kept; now the "towerPole" texture is loaded from Resources, which is what the request asked for. I am deliberately not switching to comparing full Resources paths. The present code also reuses across deviceGen folders by name alone, and changing that is a separate question.

There are edge cases. Dictionary keys are materials, and a destroyed material compares equal to null under Unity. A destroyed material used as a key just leaves a stale entry, which is harmless because nothing looks it up. OnDestroy can run while this component is still in the list; Remove(this) compares through Unity's Equals, which still treats this component as live, so that works during teardown. The statics live for the whole session. That is intended, since shared materials do too, and empty lists are removed so the dictionary does not grow with materials no longer in use.

Tests should pin down several cases. Two components share one material; after the first Unload, mainTexture is still set and the asset is not unloaded. After the second Unload it is null. Destroying one of two users leaves the texture in place. A user destroyed without reaching the base OnDestroy does not keep the texture alive once the remaining user unloads. Load("Rank/goldStar") after Load("Rank/gold") changes mainTexture, while calling Load("Rank/gold") twice loads only once.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// loadTexture script use for every prefensPrefab to load and unload texture to specific material
+/// Several components can share one material; its texture is only released by the last live user.
 /// </summary>
 public class LoadTexture : MonoBehaviour {
 	/// <summary>
@@ -10,6 +12,12 @@
 	public Material material;
 
 	public string texturePath = "Textures/" ; 
+
+	// Every LoadTexture that currently uses the texture of each shared material.
+	static Dictionary<Material, List<LoadTexture>> materialUsers = new Dictionary<Material, List<LoadTexture>>();
+
+	// The shared material this component is registered on, if any.
+	Material heldMaterial;
 	
 	void Awake()
 	{
@@ -43,6 +51,56 @@
 	
 	
 	/// <summary>
+	/// Registers this component as a user of the shared material's texture.
+	/// </summary>
+	void HoldMaterial()
+	{
+		if( heldMaterial == material )
+			return;
+		
+		ReleaseMaterial();
+		List<LoadTexture> users;
+		if( !materialUsers.TryGetValue( material, out users ) )
+		{
+			users = new List<LoadTexture>();
+			materialUsers.Add( material, users );
+		}
+		users.Add( this );
+		heldMaterial = material;
+	}
+	
+	/// <summary>
+	/// Drops this component's hold on the shared material and returns how many other live
+	/// components still use it. Destroyed components are dropped as well.
+	/// </summary>
+	int ReleaseMaterial()
+	{
+		Material target = heldMaterial != null ? heldMaterial : material;
+		heldMaterial = null;
+		if( target == null )
+			return 0;
+		
+		List<LoadTexture> users;
+		if( !materialUsers.TryGetValue( target, out users ) )
+			return 0;
+		
+		users.Remove( this );
+		users.RemoveAll( user => user == null );
+		if( users.Count == 0 )
+			materialUsers.Remove( target );
+		return users.Count;
+	}
+	
+	/// <summary>
+	/// The texture file name at the end of a requested path, example: Rank/gold gives gold.
+	/// </summary>
+	static string TextureFileName( string textureName )
+	{
+		int slash = textureName.LastIndexOf( '/' );
+		return slash < 0 ? textureName : textureName.Substring( slash + 1 );
+	}
+	
+	/// <summary>
 	/// Loads the texture of path+textureName.
 	/// </summary>
 	/// <param name="textureName"> example: towerPole </param>
@@ -50,6 +108,8 @@
 	{
 		if( material == null)
 			return;
+		
+		HoldMaterial();
 		
 		if( material.mainTexture == null)
 		{
@@ -60,9 +120,10 @@
 		else
 		{	
 			string name = material.mainTexture.name; 
-			// This reloads only when the current texture's name is not part of the requested name,
-			// so asking again for the same texture does not load it a second time.
-			if(!textureName.Contains(name))
+			// This reloads only when the current texture's name differs from the file name at the
+			// end of the requested path, so asking again for the same texture does not load it a
+			// second time, while a texture like "gold" is no longer kept for "Rank/goldStar".
+			if( name != TextureFileName( textureName ) )
 			{
 				material.mainTexture = Resources.Load( texturePath + AppController.inst.deviceGen + "/" + textureName , typeof(Texture)) as Texture;
 			}
@@ -72,11 +133,16 @@
 		
 	}
 	/// <summary>
-	/// Unloads the texture.
+	/// Unloads the texture, once no other component still uses the shared material.
 	/// </summary>
 	public void Unload()
 	{
 		if( material == null )
+			return;
+		
+		// Other components sharing this material still show its texture, so only the last
+		// user releases it.
+		if( ReleaseMaterial() > 0 )
 			return;
 		
 		if( material.mainTexture != null)
@@ -91,15 +157,16 @@
 	
 	
 	/// <summary>
-	/// if this script is destroyed, then clear the material's texture.
+	/// if this script is destroyed, then clear the material's texture unless others still use it.
 	/// </summary>
 	void OnDestroy()
 	{
 		if( material!= null)
 		{
-			// The shared material outlives this object, so its texture is cleared here to stop it
-			// pointing at this object's texture.
-			material.mainTexture = null;
+			// The shared material outlives this object, so its texture is cleared here once no
+			// other live component still uses it.
+			if( ReleaseMaterial() == 0 )
+				material.mainTexture = null;
 		}
 	}
 }
